When a text annotation is added, its paragraphs' left/right alignment is always recalculated from its position on the page, so alignment the caller chose is lost. Callers should be able to ask for their paragraph alignment to be kept. Without that request, alignment must work as it does today.

DoAction clamps the drawing info to the page rectangle with AdjustDrawingInfo and then calls decideTextAlignment unconditionally. That method rewrites the paragraph alignments in place, and because the constructor holds the drawing info by reference, the caller's own object changes too. The midpoint test looks only at where the annotation sits, so a caller that has deliberately set a paragraph's alignment has no way to say so.

I want this to be an explicit choice on the command, off by default. Guessing from the data is tempting, for example by leaving centred paragraphs alone, but a paragraph set to Left may be either a deliberate choice or just a default, and nothing in the value tells them apart. Another constructor argument is also unattractive: CDtAnnotationCreateManager already makes calls that end in a bare true, and a second boolean would be easy to misread. A settable property, IsParagraphAlignmentKept, leaves every constructor as it is and reads clearly where it is used. Since a bool property starts as false, the existing calls in that manager still get the automatic alignment.

Take a page rectangle with X 0 and Width 600, and a text box with X 260, Width 100 and a centred paragraph. The box's midpoint is 310 and the page centre is 300, so today the test probably picks the right side and Center is lost. With the property set to true, decideTextAlignment is not called and the paragraph goes on to conversion with Center. With it left false, the result is the same as now.

The clamping has to run in both cases, because it concerns position and not alignment, so only the alignment call becomes conditional. The property must be set before DoAction runs; setting it later has no effect on that call. The constructor's remark about alignments being rewritten also needs the new condition. A test should pin down both settings for a box right of centre, and check that an out-of-page box is still clamped when alignment is kept. Whether the PDF conversion honours every alignment value still has to be checked.

@@ -57,6 +57,13 @@
         /// </summary>
         private bool m_isSettledImmediatelySignature;
 
+        /// <summary>
+        /// 段落に設定済みのテキスト左右配置を維持するかどうか
+        /// (既定値のfalseでは、ページ上の位置から左右配置を自動的に決定する)
+        /// DoActionの実行前に設定すること
+        /// </summary>
+        public bool IsParagraphAlignmentKept { get; set; }
+
         #region コンストラクタ
         // 意図的にプライベートに設定
         /// <summary>
@@ -110,9 +117,9 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAddAnnotationCommand", "Argument1 = {0} : Argument2 = {1}", i_annotationDrawingInfo, i_createTextExceptionHandler);
 
-                // The drawing info is held by reference. decideTextAlignment later rewrites its
-                // paragraph alignments in place during DoAction, so the caller's object sees that
-                // change.
+                // The drawing info is held by reference. Unless IsParagraphAlignmentKept is set,
+                // decideTextAlignment later rewrites its paragraph alignments in place during
+                // DoAction, so the caller's object sees that change.
                 this.m_annotationDrawingInfo = i_annotationDrawingInfo;
                 this.m_createTextExceptionParentHandler = i_createTextExceptionHandler;
             }
@@ -213,7 +220,11 @@
                 CDtAdjustValueUtility.AdjustDrawingInfo(this.m_annotationDrawingInfo, l_restrictRect);
                 // Must come after the adjustment so the midpoint test uses the clamped X and Width
                 // rather than the values as first supplied.
-                decideTextAlignment(m_annotationDrawingInfo, l_restrictRect);
+                // 左右配置の維持が指定されている場合は、段落の設定をそのまま使用する
+                if (!this.IsParagraphAlignmentKept)
+                {
+                    decideTextAlignment(m_annotationDrawingInfo, l_restrictRect);
+                }
 
                 CDtAbstractAnnotationInfo l_pdfAnnotation = null;
                 CDtRichTextData l_textData = null;
